The level select screen's code is hard to follow in two places. The screen's start-up mixes registering for selections and preparing labels with loading the floor's map and numbering its nodes. The handler for choosing a level mixes showing or hiding the details with clearing and refilling the reward grid through nested loops and conditions. Each of these jobs should stand on its own, so that a later change to the map or the rewards can be read and made in one spot. What the player sees must not change: same map, same level numbers, same rewards in the same order.

Start currently does several unrelated things in one run. It registers OnSelectLevel, works out the floor, and then spends most of its lines on the map: loading the prefab for that floor, adding it under FloorRoot, splitting the TowerSubLevel string and handing each node its level id. Only after that does it get back to the screen's own labels and the reward template. The map section has one input, floorId, and nothing after it uses the locals it creates, so it is a separate job that happens to be written inline.

OnSelectLevel has the same shape. It decides whether details show at all, looks up two config rows, sets the name and cost texts, and then turns into grid maintenance: one loop destroys every child of RewardGrid except the RewardItem template, and another builds an array of three drop ids just to walk it, with a condition inside for empty slots. The part that answers "what happens when a level is chosen" is short, and it is buried above the part that answers "how does the grid get filled".

I want three small private methods. ShowFloor takes the floor id and owns the map and its nodes. ShowRewards takes the LevelContentConfig and owns clearing, filling and repositioning the grid. AddReward takes one item id and owns the meaning of zero as well as the copying of the template. With the zero check in AddReward as an early return, ShowRewards can simply name the three drops, and neither the temporary array nor the nested condition is needed. An early return also matches how OnSelectLevel already treats a null info.

An alternative would be to remember the created reward objects in a list and destroy those, instead of scanning the grid's children and skipping the template. That reads well, but it is not equivalent: the present loop destroys any child that is not the template, including one that might be placed in the prefab by hand. I have no need to change that, so the scan stays. I also leave the star label in Start, because it uses levelData as well as floorId, and passing both into ShowFloor would blur what that method is for.

Order matters in a few spots. The listener is still registered before the map is created, and the star label is still written after it. Both config rows are still fetched before any text is set, so a failing lookup leaves the labels as it does now. Destroy only takes effect at the end of the frame, so Reposition runs while the old copies are still children of the grid. That is true of the present lines too, and whether it ever affects the layout is a separate question that I do not want to mix into a restructuring.

Take a level whose drops are 5001, 0 and 5003. Today the array holds those three values, the condition skips the zero, and the grid receives copies for 5001 and then 5003, each activated and given a count of 1. With the new methods, AddReward runs three times, returns at once for the zero, and creates the same two copies in the same order. If all three drops are zero, both forms clear the grid, add nothing and reposition it.

For the map, suppose TowerSubLevel is "101,102,103" and the floor prefab has two nodes. The loop stops at the smaller of the two counts, so the nodes get 101 and 102 and are refreshed, and 103 goes unused. With four nodes, the fourth is left as the prefab has it. The loop moves over with both bounds intact, so these results hold.

Nothing outside should notice. MenuGameState fetches the component and sets ShouldShowMainUI, which I do not touch, and the new methods are all private. A test worth having would choose a level with an empty middle drop and check for two active rewards in order, then choose a second level and check, a frame later, that only its own rewards and the inactive template remain. Another would pin the two mismatched node counts above.

@@ -22,14 +22,7 @@
         Singleton<NotificationMG>.Ins.AddListener<LevelInfo, GameObject>(AllEvent.Select_Level, OnSelectLevel);
         LevelData levelData = Singleton<DataCenter>.Ins.m_LevelData;
         int floorId = levelData.getDifficultTopestFloorId(LevelDifficultType.Normal);
-        GameObject floor = NGUITools.AddChild(FloorRoot, Singleton<InputOutputMG>.Ins.LoadResource("Prefab/UI/LevelUIs/Levels/" + floorId));
-        string[] levels = Singleton<ConfigMG>.Ins.m_TowerTable.GetConfigByKey(floorId).TowerSubLevel.Split(',');
-        LevelFloorLogic floorLogic = floor.GetComponent<LevelFloorLogic>();
-        for (int i = 0; i < floorLogic.LevelNodeLogicList.Count && i < levels.Length; i++)
-        {
-            floorLogic.LevelNodeLogicList[i].CurrentLevelConfigId = int.Parse(levels[i]);
-            floorLogic.LevelNodeLogicList[i].Refresh();
-        }
+        ShowFloor(floorId);
         FloorStarLabel.text = levelData.getCurrentFloorStarNumsByDifficult(floorId) + "/" + levelData.getCurrentFloorMaxStarNums(floorId);
         ShowInfo(false);
         RewardItem.gameObject.SetActive(false);
@@ -40,6 +33,19 @@
     void OnDestroy()
     {
         Singleton<NotificationMG>.Ins.RemoveListener<LevelInfo, GameObject>(AllEvent.Select_Level, OnSelectLevel);
+    }
+
+    // Puts the floor's map on the screen and gives its nodes their levels.
+    private void ShowFloor(int floorId)
+    {
+        GameObject floor = NGUITools.AddChild(FloorRoot, Singleton<InputOutputMG>.Ins.LoadResource("Prefab/UI/LevelUIs/Levels/" + floorId));
+        string[] levels = Singleton<ConfigMG>.Ins.m_TowerTable.GetConfigByKey(floorId).TowerSubLevel.Split(',');
+        LevelFloorLogic floorLogic = floor.GetComponent<LevelFloorLogic>();
+        for (int i = 0; i < floorLogic.LevelNodeLogicList.Count && i < levels.Length; i++)
+        {
+            floorLogic.LevelNodeLogicList[i].CurrentLevelConfigId = int.Parse(levels[i]);
+            floorLogic.LevelNodeLogicList[i].Refresh();
+        }
     }
 
     // A tap on the map's empty part chooses nothing (null).
@@ -54,6 +60,12 @@
         LevelContentConfig content = Singleton<ConfigMG>.Ins.m_LevelContentTable.GetConfigByKey(info.ConfigId + 400000);
         LevelNameLabel.text = Localization.Localize(level.LevelName);
         CostLabel.text = level.ItemNum.ToString();
+        ShowRewards(content);
+    }
+
+    // Replaces the rewards in the grid with the level's own; the hidden template stays.
+    private void ShowRewards(LevelContentConfig content)
+    {
         foreach (Transform child in RewardGrid.transform)
         {
             if (child != RewardItem.transform)
@@ -61,16 +73,22 @@
                 Destroy(child.gameObject);
             }
         }
-        foreach (int itemId in new int[] { content.ItemDrop1, content.ItemDrop2, content.ItemDrop3 })
+        AddReward(content.ItemDrop1);
+        AddReward(content.ItemDrop2);
+        AddReward(content.ItemDrop3);
+        RewardGrid.Reposition();
+    }
+
+    // An item id of 0 is an empty drop and adds nothing.
+    private void AddReward(int itemId)
+    {
+        if (itemId == 0)
         {
-            if (itemId != 0)
-            {
-                GameObject go = NGUITools.AddChild(RewardGrid.gameObject, RewardItem.gameObject);
-                go.SetActive(true);
-                go.GetComponent<AwardItemSlot>().SetItemData(itemId, 1, true, Vector3.zero);
-            }
+            return;
         }
-        RewardGrid.Reposition();
+        GameObject go = NGUITools.AddChild(RewardGrid.gameObject, RewardItem.gameObject);
+        go.SetActive(true);
+        go.GetComponent<AwardItemSlot>().SetItemData(itemId, 1, true, Vector3.zero);
     }
 
     // The chosen level's name, cost, rewards and start show while a level is chosen.
